The trapezoidal cladding page asks for segment count, segment width, ledge height, top width and slope width as bare numbers. Nothing shows what sheet those numbers describe, so a swapped top and slope width, or a ledge wider than its segment, goes unnoticed until the roof itself is looked at. Show the resulting cross-section on the page, in true proportions, following the values as they are loaded and changed. It should look inactive when the cladding is off, and a ledge that does not fit its segment should stand out. Stored values must stay exactly as they are today.

The page today is a check box, a lettering field and a group box with five numeric editors. The group box is 330 by 180 and the whole page is 350 by 260, so the space is used up by the rows. The five values go straight between the editors and the cladding data. Nothing on the page relates them to each other, although together they describe one shape.

That is the real weakness. Segment width, top width and slope width only make sense in combination: a ledge takes up its top plus a slope on each side, and that has to fit into one segment. With a segment width of 200, a height of 40, a top of 80 and a slope of 30, the ledge is 140 wide and leaves 60 flat. Change the top to 160 and the ledge becomes 220, wider than the segment it sits in. Both sets look equally plausible as columns of numbers.

I considered refusing such input or correcting it. Both would change what gets stored, and while somebody types, a profile is often inconsistent for a moment: changing segment width first and top width second may pass through an impossible state. Blocking that would be irritating, and adjusting a neighbouring value silently would be worse. A picture that shows the problem and leaves the values alone is the gentler answer, and it also helps with input that is consistent but simply not what was meant.

A written warning is another option, but it needs a new text resource, and it would help only in the impossible case. The drawing needs no text at all, so I do not depend on a resource key that may not exist. An ill-fitting ledge gets a red outline, which is enough next to a shape that visibly folds back on itself.

For the surface I take a PictureBox with a Paint handler. It is double buffered by default, so redrawing on every change should not flicker the way a plain Panel can. It goes inside the group box, below the last row, which starts at y 140 and is 24 high. Placing the picture at y 174 leaves a small gap. The group box grows to 290 high and the page to 370. The width stays at 350.

Being a child of the group box also solves the inactive look. boxProfile.Enabled already follows claddingData.Create, and a child control reports itself disabled when its parent is. The handler can therefore ask picPreview.Enabled and choose the grey text colour without a second flag to keep in step. Grey wins over red, because a cladding that is switched off has no profile worth complaining about.

The drawing reads the editors and not the cladding data. The editors are what the user is looking at, and the handler then needs no access to the page data or the crease. The one place where the two could disagree is the segment count, because storing it casts to int and drops the fraction. I move that cast into a small GetCntSegments method used by both sides, so an editor value of 3.9 is still stored as 3 and is also drawn as 3.

For refreshing, the natural spot is beside the boxProfile.Enabled assignment at the end of UpdateDialogData. The comment there already says that it runs in both directions, so one Invalidate covers loading and writing back. The editors' change handler probably leads to the write direction through the base class, as the existing remark about the check box implies. I prefer this to hooking a second handler onto each editor, which would request a repaint up to five times during a load.

Proportions matter more than size here, so both axes share one scale: the smaller of available width over total width and available height over ledge height. Units drop out, because all four lengths presumably come from the editors in the same unit. The picture is 314 by 106, and a margin of 12 on each side leaves 290 by 82 for the outline.

Take 3 segments with the values 200, 40, 80 and 30. At present the user sees those numbers and nothing else. With the picture, the total width is 600, the scale is 290 / 600, about 0.483, and the outline has 13 points. Each segment is about 96.7 pixels wide and each ledge about 19.3 pixels high, in the normal text colour. With the top at 160 the total becomes 2 * 200 + 220 = 620, the scale about 0.468, and each ledge runs roughly 9 pixels past the start of the next one, in red. The stored numbers are the same in both worlds.

The total has to allow for that overhang. Using count times segment width would let the last ledge leave the picture exactly when the profile is wrong. So the last segment contributes the larger of segment width and ledge width. The comparison that decides on red carries a small relative tolerance, because a ledge that fills its segment exactly is legitimate and should not turn red through float rounding.

Large counts need a limit. A sheet with 40 segments drawn in 290 pixels would be an unreadable ripple, and an absurd count would build a huge point array. I draw at most five segments and, when there are more, continue the base line with a short dotted stretch in the right margin. With 12 segments of width 200 the scale is 0.29, and the dots run from x 302 to x 314, the edge of the picture. Incomplete input is the other end: a count below 1, a segment width or height of zero or less, or a negative top or slope leaves the picture blank. That also keeps the divisions safe on a page whose editors still hold zeros.

One assumption deserves a comment in the code: I read the slope width as the horizontal run of one slope, not its inclined length. The name as a width beside the top width suggests this, but it should be checked against the code that builds the roof geometry. If it turned out to be the inclined length, only the horizontal run used for drawing would need converting. The extra height of the page is the other thing to check, since the dialog container probably adapts to the page size but might clip it. The plug-in creates the page without arguments, and that keeps working.

A test should pin down that the write direction stores the same five values as before, including 3.9 becoming 3, and that an overlong ledge is stored unaltered. For the picture, rendering the control to a bitmap is enough: blank for a zero segment width, red pixels for a top of 160 and none for 80, and no red when the cladding is off. A ledge exactly as wide as its segment belongs there too, since that boundary is the easiest one to get wrong later.

@@ -5,10 +5,13 @@
  * profile group box. UpdateDialogData works in one of two directions: with false it loads the data
  * into the controls, and with true it writes the controls back into the default crease and then
  * spreads that cladding to the other creases. OnPageActivated runs the load direction each time
- * the page is shown.
+ * the page is shown. Below the editors a picture draws the cross-section that the entered values
+ * describe; OnPreviewPaint paints it from the editors, and UpdateDialogData requests a repaint in
+ * both directions.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using FenviVan.MelvaTix.Elements.Roof;
@@ -26,10 +29,18 @@
   /// The trapezoidal sheet cladding of a roof: switched on or off, its lettering and the profile
   /// (segments, ledge height, top and slope width). Like the corrugated and standing-seam pages it
   /// edits the default crease and copies it into every crease of the roof; switching it on
-  /// switches the other two claddings off.
+  /// switches the other two claddings off. A preview shows the cross-section of the profile and
+  /// marks a ledge that is wider than its segment; it never changes the entered values.
   /// </summary>
   public class TrapezProfileCladdingPage : CyUserDialogPage
     {
+    // More segments than this would make the single ledge too small to judge.
+    private const int MaxPreviewSegments = 5;
+    // Free space in pixels on each side of the drawn outline.
+    private const int PreviewMargin = 12;
+    // Keeps float rounding from marking a ledge that fills its segment exactly.
+    private const float FitTolerance = 1.0001f;
+
     private CheckBox cbWithTrapezCladding;
     private TextBox txtLettering;
     private NumericEditor numCntSegments;
@@ -38,6 +49,7 @@
     private NumericEditor numLedgeWidthTop;
     private NumericEditor numLedgeWidthSlope;
     private GroupBox boxProfile;
+    private PictureBox picPreview;
 
     public TrapezProfileCladdingPage()
       {
@@ -58,7 +70,7 @@
 
       boxProfile = new GroupBox();
       boxProfile.Location = new Point(8, 70);
-      boxProfile.Size = new Size(330, 180);
+      boxProfile.Size = new Size(330, 290);
       Controls.Add(boxProfile);
       // AddNumber adds to boxProfile, so the group box must exist before the first call. Rows sit
       // 30 apart, from y 20 to y 140 inside the box.
@@ -67,7 +79,15 @@
       numLedgeHeight = AddNumber("strShortCutHeight", 80, NumericValueType.Length);
       numLedgeWidthTop = AddNumber("strShortCutUpperWidth", 110, NumericValueType.Length);
       numLedgeWidthSlope = AddNumber("strTrapezLedgeWidthSlope", 140, NumericValueType.Length);
-      Size = new Size(350, 260);
+
+      // The preview is a child of the group box, so it is disabled together with the editors.
+      picPreview = new PictureBox();
+      picPreview.Location = new Point(8, 174);
+      picPreview.Size = new Size(314, 106);
+      picPreview.BackColor = SystemColors.Window;
+      picPreview.Paint += OnPreviewPaint;
+      boxProfile.Controls.Add(picPreview);
+      Size = new Size(350, 370);
       }
 
     private static void AddLabel(Control parent, string textKey, int x, int y)
@@ -89,6 +109,83 @@
       editor.ValueChanged += OnDialogPageChanged;
       boxProfile.Controls.Add(editor);
       return editor;
+      }
+
+    /// <summary>
+    /// The segment count as it is stored and drawn. The cast drops any fraction, so an editor
+    /// value of 3.9 counts as 3 segments.
+    /// </summary>
+    private int GetCntSegments()
+      {
+      return (int)numCntSegments.Value;
+      }
+
+    /// <summary>
+    /// Draws the cross-section described by the editors, with the same scale on both axes. The
+    /// slope width is taken as the horizontal run of one slope. Values that describe no profile
+    /// leave the picture blank.
+    /// </summary>
+    private void OnPreviewPaint(object sender, PaintEventArgs pea)
+      {
+      int cntSegments = GetCntSegments();
+      float segmentWidth = (float)numSegmentWidth.Value;
+      float ledgeHeight = (float)numLedgeHeight.Value;
+      float widthTop = (float)numLedgeWidthTop.Value;
+      float widthSlope = (float)numLedgeWidthSlope.Value;
+      if (cntSegments < 1 || segmentWidth <= 0 || ledgeHeight <= 0 || widthTop < 0 || widthSlope < 0)
+        return;
+
+      // A ledge that is too wide reaches beyond the end of the last segment.
+      int cntDrawn = Math.Min(cntSegments, MaxPreviewSegments);
+      float ledgeWidth = widthTop + 2 * widthSlope;
+      float totalWidth = (cntDrawn - 1) * segmentWidth + Math.Max(segmentWidth, ledgeWidth);
+
+      Rectangle area = Rectangle.Inflate(picPreview.ClientRectangle, -PreviewMargin, -PreviewMargin);
+      float scale = Math.Min(area.Width / totalWidth, area.Height / ledgeHeight);
+      PointF origin = new PointF(area.Left + (area.Width - totalWidth * scale) / 2,
+                                 area.Top + (area.Height + ledgeHeight * scale) / 2);
+      PointF[] outline = GetPreviewOutline(origin, cntDrawn, segmentWidth * scale,
+                                           ledgeHeight * scale, widthTop * scale, widthSlope * scale);
+
+      Color lineColor = SystemColors.WindowText;
+      if (!picPreview.Enabled)
+        lineColor = SystemColors.GrayText;
+      else if (ledgeWidth > segmentWidth * FitTolerance)
+        lineColor = Color.Red;
+
+      pea.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      using (Pen pen = new Pen(lineColor, 2))
+        {
+        pea.Graphics.DrawLines(pen, outline);
+        if (cntSegments > cntDrawn)
+          {
+          // The dots say that the sheet goes on with further segments.
+          PointF end = outline[outline.Length - 1];
+          pen.DashStyle = DashStyle.Dot;
+          pea.Graphics.DrawLine(pen, end.X, end.Y, end.X + PreviewMargin, end.Y);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Returns the outline from left to right, all sizes in pixels. Each segment starts with its
+    /// ledge (up, across, down) and ends with the flat part that leads to the next segment.
+    /// </summary>
+    private static PointF[] GetPreviewOutline(PointF origin, int cntSegments, float segmentWidth,
+                                              float ledgeHeight, float widthTop, float widthSlope)
+      {
+      PointF[] points = new PointF[4 * cntSegments + 1];
+      float top = origin.Y - ledgeHeight;
+      for (int i = 0; i < cntSegments; i++)
+        {
+        float x = origin.X + i * segmentWidth;
+        points[4 * i] = new PointF(x, origin.Y);
+        points[4 * i + 1] = new PointF(x + widthSlope, top);
+        points[4 * i + 2] = new PointF(x + widthSlope + widthTop, top);
+        points[4 * i + 3] = new PointF(x + 2 * widthSlope + widthTop, origin.Y);
+        }
+      points[4 * cntSegments] = new PointF(origin.X + cntSegments * segmentWidth, origin.Y);
+      return points;
       }
 
     /// <summary>
@@ -131,8 +228,7 @@
         {
         claddingData.Create = cbWithTrapezCladding.Checked;
         claddingData.Name = txtLettering.Text;
-        // The cast drops any fraction, so an editor value of 3.9 is stored as 3 segments.
-        claddingData.CntSegments = (int)numCntSegments.Value;
+        claddingData.CntSegments = GetCntSegments();
         claddingData.SegmentWidth = numSegmentWidth.Value;
         claddingData.LedgeHeight = numLedgeHeight.Value;
         claddingData.LedgeWidthTop = numLedgeWidthTop.Value;
@@ -171,6 +267,8 @@
       // This runs in both directions, so the profile editors are greyed out whenever the cladding
       // is switched off, whether by loading or by the check box.
       boxProfile.Enabled = claddingData.Create;
+      // The preview draws from the editors, which hold their final values here in both directions.
+      picPreview.Invalidate();
       updatingDialogData = false;
       return updateResult;
       }
